The data classes built on MObject can only drop their handlers one by one or all at once. A data object that wants to stop listening to a single event or message, for example once an init message has been handled, has to remember every callback it gave for that id. It also cannot ask whether it still listens to an id. Individual removals leave empty entries behind. It should be possible to drop everything this object registered for one id in a single call, and to ask whether any handler remains for an id.

Today the class keeps two private dictionaries, _dicEvent keyed by int and _dicMsg keyed by ushort. Each maps an id to the list of callbacks this object has passed on to EventManager or MProtocolManager. RegisterEvent and RegisterMsg append to the list for the id and forward the registration. RemoveEvent and RemoveMsg take out one occurrence of a given callback and forward the removal. RemoveAllEvent and RemoveAllMsg walk every stored list, forward a removal for each entry, and then clear the dictionary. Those are the only ways out.

The gap lies between the single removal and the total removal. A subclass like BagData registers a message handler and an event handler. A subclass that wants to stop reacting to one id after the first time it fires has to keep its own reference to the exact delegate and call RemoveMsg with it. If it registered two handlers for the id, it has to do that twice. The object already knows exactly which callbacks it holds for that id, so asking the caller to repeat that bookkeeping is awkward. Calling RemoveAllEventAndMsg instead would throw away handlers for other ids that should stay.

There is also no way to ask whether the object still listens to an id. The dictionaries are private and there is no accessor. A subclass that wants to register lazily, only if it is not already registered, cannot find out. That leads to the double registration the RegisterEvent summary already warns about.

A smaller flaw sits in the single removals. When RemoveEvent takes the last callback out of a list, the list stays in the dictionary, empty. Register 5 with callback A, then remove 5 with A, and _dicEvent still holds the key 5 mapping to an empty list. RemoveAllEvent then walks it for nothing. That is harmless today. Once there is a query, though, a leftover empty list would make it easy to answer wrongly. So I prune the entry when its list becomes empty, in both RemoveEvent and RemoveMsg. I switch those two methods from ContainsKey plus indexer to TryGetValue, so the list is looked up once and I can check its Count right after the Remove. The forward to EventManager or MProtocolManager still happens unconditionally after the lookup, exactly as the existing summary promises.

For removal by id I add overloads: RemoveEvent(int id) and RemoveMsg(ushort id). An overload reads naturally next to the two-argument forms. It cannot clash with any existing call, because every current call passes a callback as well. Each overload looks up the list, takes the key out of the dictionary first, and then forwards one removal per stored entry. Duplicates are therefore removed as many times as they were registered, which matches what RemoveAllEvent does. The overloads return at once when the backing dictionary was never created. I check _dicEvent and _dicMsg directly rather than going through the lazy properties, so a query or removal on a fresh object does not allocate a dictionary just to find it empty. The same goes for the queries, HasEvent(int id) and HasMsg(ushort id). They return true only when a list exists for the id and holds at least one callback. With pruning, the Count check is strictly redundant, but it costs nothing and keeps the answer right even if an empty list ever slipped in.

One behaviour differs on purpose between the two removal forms. The two-argument RemoveEvent forwards to EventManager even when this object holds nothing for the id; that is documented and callers may rely on it. The new per-id form has no callback to forward when nothing is held, so it forwards nothing in that case. I say so in its summary so nobody expects it to reach into registrations made by other objects.

Why remove the key before forwarding rather than after? Neither EventManager.RemoveEvent nor MProtocolManager.Remove calls back into this object as far as the current code suggests. Still, taking the list out of the dictionary first means the loop walks a list that the dictionary no longer refers to. Any later RemoveEvent for the same id during that loop simply finds no entry instead of mutating the list under the enumerator. That is cheap insurance.

The loop that forwards a list of removals now appears in two places per kind: the per-id overload and the RemoveAll method. I pull it into a private static helper for events and one for messages, each taking the id and the list, and have RemoveAllEvent and RemoveAllMsg call it per key. RemoveAll keeps its shape. It walks the dictionary and forwards every stored entry, then clears, so the comment about clearing only after all removals stays true and stays in place. The helpers are static because they touch only the static managers. RemoveAllMsg keeps using the dicMsg property as it did; after its null check, that property returns the existing dictionary anyway.

An alternative the code hints at is to make the per-id removal just loop calling the two-argument RemoveEvent for each stored callback. That would mutate the list while iterating it, or force a copy. It would also trigger the prune on the last element, which works but hides the intent. Taking the list out in one step is clearer.

A worked example with events: register id 7 with A, then again with A, then with B. Today _dicEvent[7] is [A, A, B] and EventManager has received three registrations. Dropping all of 7 today means calling RemoveEvent(7, A) twice and RemoveEvent(7, B) once, after which _dicEvent[7] is an empty list that stays. With the change, RemoveEvent(7) forwards removals for A, A and B in that order. The key 7 is gone, HasEvent(7) is false, and registrations under other ids are untouched. Second example: register 3 with C, then RemoveEvent(3, C). Before, the key 3 remains with an empty list. After, the key is pruned and HasEvent(3) returns false, while EventManager still receives exactly one removal, as before.

Nothing that existing callers do changes. RemoveAllEventAndMsg, which CostumeData, CurrencyData, FriendsData and others call, still ends with both dictionaries empty and every stored callback forwarded once per registration. The only observable difference in the old methods is the pruning, which no code outside the class can see except through the new queries. Subclasses probably define no members named HasEvent or HasMsg. That still has to be checked, since a subclass method of the same name would now hide the base one with a warning.

A test should pin down several things. Per-id removal forwards one removal per stored entry, duplicates included, and leaves other ids alone. Per-id removal of an unknown id, or on an object that never registered anything, forwards nothing and does not throw. Removing the last callback of an id makes the matching query false. A query on a fresh object returns false without side effects. RemoveAllEventAndMsg after a mix of per-id and single removals forwards exactly the remaining entries. The same cases apply to messages with ushort ids.

I also widen the header comment so it mentions that handlers for one id can be removed together and that the object can be asked whether it still holds any for an id. I keep the note that nothing is removed automatically.

@@ -1,7 +1,9 @@
 /*
  * Records the event and protocol handlers it registers, allowing several per id, so that
- * RemoveAllEventAndMsg can remove them all from EventManager and MProtocolManager. Having no Unity
- * lifecycle, it removes nothing by itself; whoever holds it must call RemoveAllEventAndMsg.
+ * RemoveAllEventAndMsg can remove them all from EventManager and MProtocolManager. All handlers
+ * held for a single id can also be removed together, and the object can be asked whether it still
+ * holds any for an id. Having no Unity lifecycle, it removes nothing by itself; whoever holds it
+ * must call RemoveAllEventAndMsg.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,16 +44,52 @@
 
     /// <summary>
     /// The removal is passed to EventManager even when this object holds nothing for the id.
+    /// The id is forgotten once its last callback has been removed.
     /// </summary>
     public void RemoveEvent(int id, EventCallback cb)
     {
-        if (dicEvent.ContainsKey(id))
-        {
-            dicEvent[id].Remove(cb);
+        List<EventCallback> list;
+        if (dicEvent.TryGetValue(id, out list))
+        {
+            list.Remove(cb);
+            if (list.Count == 0)
+            {
+                dicEvent.Remove(id);
+            }
         }
         EventManager.RemoveEvent(id, cb);
     }
 
+    /// <summary>
+    /// Removes from EventManager every callback this object registered for the id, as many times
+    /// as each was registered. Nothing is passed to EventManager when this object holds nothing
+    /// for the id.
+    /// </summary>
+    public void RemoveEvent(int id)
+    {
+        if (_dicEvent == null)
+        {
+            return;
+        }
+
+        List<EventCallback> list;
+        if (!_dicEvent.TryGetValue(id, out list))
+        {
+            return;
+        }
+        _dicEvent.Remove(id);
+        RemoveEventCallbacks(id, list);
+    }
+
+    /// <summary>
+    /// Whether this object holds at least one callback for the id.
+    /// </summary>
+    public bool HasEvent(int id)
+    {
+        List<EventCallback> list;
+        return _dicEvent != null && _dicEvent.TryGetValue(id, out list) && list.Count > 0;
+    }
+
     public void RemoveAllEvent()
     {
         if (_dicEvent == null)
@@ -61,16 +99,21 @@
 
         foreach (var listkv in _dicEvent)
         {
-            foreach (var cb in listkv.Value)
-            {
-                EventManager.RemoveEvent(listkv.Key, cb);
-            }
+            RemoveEventCallbacks(listkv.Key, listkv.Value);
         }
         // The dictionary is cleared only after every stored callback has been removed from
         // EventManager.
         _dicEvent.Clear();
     }
 
+    private static void RemoveEventCallbacks(int id, List<EventCallback> list)
+    {
+        foreach (var cb in list)
+        {
+            EventManager.RemoveEvent(id, cb);
+        }
+    }
+
     private Dictionary<ushort, List<ProtocalHander>> dicMsg
     {
         get
@@ -98,15 +141,54 @@
         MProtocolManager.Register(id, cb);
     }
 
+    /// <summary>
+    /// The removal is passed to MProtocolManager even when this object holds nothing for the id.
+    /// The id is forgotten once its last handler has been removed.
+    /// </summary>
     public void RemoveMsg(ushort id, ProtocalHander cb)
     {
-        if (dicMsg.ContainsKey(id))
-        {
-            dicMsg[id].Remove(cb);
+        List<ProtocalHander> list;
+        if (dicMsg.TryGetValue(id, out list))
+        {
+            list.Remove(cb);
+            if (list.Count == 0)
+            {
+                dicMsg.Remove(id);
+            }
         }
         MProtocolManager.Remove(id, cb);
     }
 
+    /// <summary>
+    /// Removes from MProtocolManager every handler this object registered for the id, as many
+    /// times as each was registered. Nothing is passed to MProtocolManager when this object holds
+    /// nothing for the id.
+    /// </summary>
+    public void RemoveMsg(ushort id)
+    {
+        if (_dicMsg == null)
+        {
+            return;
+        }
+
+        List<ProtocalHander> list;
+        if (!_dicMsg.TryGetValue(id, out list))
+        {
+            return;
+        }
+        _dicMsg.Remove(id);
+        RemoveMsgHandlers(id, list);
+    }
+
+    /// <summary>
+    /// Whether this object holds at least one handler for the id.
+    /// </summary>
+    public bool HasMsg(ushort id)
+    {
+        List<ProtocalHander> list;
+        return _dicMsg != null && _dicMsg.TryGetValue(id, out list) && list.Count > 0;
+    }
+
     public void RemoveAllMsg()
     {
         if (_dicMsg == null)
@@ -116,16 +198,21 @@
 
         foreach (var listkv in dicMsg)
         {
-            foreach (var cb in listkv.Value)
-            {
-                MProtocolManager.Remove(listkv.Key, cb);
-            }
+            RemoveMsgHandlers(listkv.Key, listkv.Value);
         }
         // The dictionary is cleared only after every stored handler has been removed from
         // MProtocolManager.
         dicMsg.Clear();
     }
 
+    private static void RemoveMsgHandlers(ushort id, List<ProtocalHander> list)
+    {
+        foreach (var cb in list)
+        {
+            MProtocolManager.Remove(id, cb);
+        }
+    }
+
     public void RemoveAllEventAndMsg()
     {
         RemoveAllEvent();
